The error detail lists (eErrCodeDll, eErrCodes, DllRetErrDetailProgram, DllRetErrDetailCtrlPrg, RetCodeDtl, eDllDetailCode and Dc.eRet) give most of their own numbers by position only. Adding or moving one member silently renumbers everything after it, and in RetCodeDtl it can even make two details share a number. A detail code should keep its meaning for good and be readable directly at its name. Make these numbers independent of declaration order, and say where each block continues. Every present value must stay exactly as it is. The class lists, such as eErrClasses, are not part of this.

The numbers in question are the detail part of a return code. Callers pass a class and a detail to MakeDllRetCode, so whatever number a detail member has ends up inside the value that travels through the program. A detail is only useful if the same number means the same failure today and after the next release. At the moment that depends on nobody touching the order of the members.

In eErrCodeDll the early members are written out, for example DllNotImplemented = 5017 and DllErrHttpConnectFailed = 5043. From DhllErrCgiTimeoutFailed = 5060 on, the style changes and the nine version-up details simply follow. The compiler counts them up, so DllErrVersionUpNotImplemented is 5061 and DllErrVersionUpExtendVersionUpNotSupported is 5069. The comment gives only those two ends. To learn the number of DllErrVersionUpSystemVersionUpDifferent, a reader has to count lines and arrive at 5067.

The same pattern repeats in the other lists. eErrCodes starts at 5080 and counts two more. DllRetErrDetailProgram starts its own numbers at 5085 and DllRetErrDetailCtrlPrg at 5090. eDllDetailCode starts a run at 5220 and Dc.eRet one at 5255. In each case one number is fixed and the rest depend on their neighbours. The comments try to make up for that by quoting some of the results, which is a second copy of the truth that the compiler never checks.

RetCodeDtl shows best why this is more than a matter of taste. There fl_ng_invalidfile is 5137, then fl_ng_diskread goes back to 5135, and fl_ng_uploadfile takes 5136 from it. Suppose someone adds a detail between fl_ng_diskread and fl_ng_uploadfile. The new member becomes 5136 and fl_ng_uploadfile becomes 5137, the number fl_ng_invalidfile already has. C# accepts two enum members with equal values, so nothing warns, and an upload failure can no longer be told from an invalid file.

The version-up run has a slower form of the same problem. If one member is put directly after DllErrVersionUpNotImplemented, all eight later details move up by one, and DllErrVersionUpExtendVersionUpNotSupported turns from 5069 into 5070. A 5069 noted down before that would then point at DllErrVersionUpOSVersionUpNotSupported. Both are plausible version-up failures, so the mistake would be hard to spot.

The cure I choose is to write the number next to every member of these seven lists. With the numbers in place, the first example ends differently: fl_ng_uploadfile stays 5136 whatever is declared above it, and a newcomer has to be given a number of its own. In the second example DllErrVersionUpExtendVersionUpNotSupported stays 5069. Today, before anyone adds anything, both versions give 5136 and 5069, which is exactly what I want.

One alternative is to keep the counting and strengthen the comments, asking people to append only at the end. That relies on every later author reading the comment, and RetCodeDtl shows that appending is not always safe either: a further member after fl_ng_uploadfile would count to 5137 and collide at once. A comment cannot prevent that, while an explicit number at least makes the choice visible in review.

Another alternative is to define each member relative to its block, such as a start value plus an offset. That would also be stable, but the reader would be doing sums again to match a number with a name. The lists already write plain numbers wherever a value is fixed on purpose, so plain numbers are the form that fits. Somebody who has a code in hand can then search for it as text and land on the right line.

I keep the order of the members in RetCodeDtl, although 5137 stands before 5135. Once the numbers are explicit the order means nothing, and sorting the list would only make the change harder to verify. The comment there does need rewriting, because it explains a value by the member before it, and that stops being how the value comes about.

The remaining comments need the same care. Wording such as "continue from here", "follows as" and "counts up from" describes positional numbering, so I replace it. In its place each block says which number a new detail takes: 5070 for the version-up details, 5083 for eErrCodes, 5087 and 5094 for the two DllRetErrDetail lists, 5138 for RetCodeDtl, 5227 for eDllDetailCode and 5267 for Dc.eRet. In RetCodeDtl that is the number after the highest one in use, not after the last one declared. The remark on NG_BOOTUP_VER stays, since it gives 5224 and the member now says so itself.

I leave the class lists alone. eErrClasses probably has the same weakness, but it fills the other half of the return code and is a separate review of its own. So that nobody assumes the rule holds everywhere, the comment at the top names the seven lists that carry written numbers and says that the other enums may still count up by position. It also states that a number in use is never changed or handed to another member.

For the callers nothing moves. The names, the underlying int type and the values are all the same, so code that casts a member to int or passes it to MakeDllRetCode gets what it gets now. There is one more reason to hold the values still: C# compiles enum members into the code that uses them. If a number shifted here and some dependent assembly were not rebuilt, the two would disagree about the same name. Fixed numbers remove that risk for these lists as well.

The real danger in this work is a typing slip, because one wrong digit would be exactly the renumbering I want to rule out. I therefore check each run against its start and its length. The eDllDetailCode run goes from TIME_OUT at 5220 over seven members, so NOT_DIRECTORY_PASS has to be 5226. The Dc.eRet run goes from Err_Unexpected2 at 5255 over twelve members, so Err_LoadSetupCgi1 has to be 5266. Err_MergeFile, which the present comment puts at 5264, is a useful midpoint.

A test should pin the literal number of each member in the seven lists, not derive one from another, since a derived expectation would shift along with the mistake. It should also check that the details within RetCodeDtl are all different, as that is the list where a collision is closest. Dc.eRet probably has to be tested from a class derived from DeviceCtrl, the way CamCtrl derives from it. Such a test passes against the present lines too, and that is the proof that the values have not changed.

@@ -5,6 +5,10 @@
  * (5001, for example) can mean one thing as a class and another as a detail without clashing. Most
  * enums and nested classes give model-specific names to these numbers, and many members are set
  * equal to DLL_OK or an eErrCodeDll value so that checks written against different aliases agree.
+ * The error detail enums (eErrCodeDll, eErrCodes, DllRetErrDetailProgram, DllRetErrDetailCtrlPrg,
+ * RetCodeDtl, eDllDetailCode and Dc.eRet) write out the number of every member. A number that is in
+ * use is never changed or given to another member; a new detail takes the next number named in the
+ * comment on its block. The other enums, eErrClasses among them, may still count up by position.
  * The last region holds character counts for cutting values out of PCS setting text.
  */
 namespace Lorvolin.Bus.AdminConsole.AcRecCamCtrl
@@ -162,19 +166,20 @@
             DllNotImplemented = 5017,
             DllErrHttpConnectFailed = 5043,
             /// <summary>
-            /// The version-up details continue from here: DllErrVersionUpNotImplemented is 5061 and
-            /// DllErrVersionUpExtendVersionUpNotSupported is 5069.
+            /// The CGI timeout and the version-up details use 5060 to 5069. Each number is fixed,
+            /// so the order of the members carries no meaning. A new version-up detail takes 5070;
+            /// the numbers from 5080 belong to eErrCodes.
             /// </summary>
             DhllErrCgiTimeoutFailed = 5060,
-            DllErrVersionUpNotImplemented,
-            DllErrVersionUpFirmWareResponceUnknown,
-            DllErrVersionUpFileSystemVersionUpNone,
-            DllErrVersionUpFileOSVersionUpNone,
-            DllErrVersionUpFileExtendVersionUpNone,
-            DllErrVersionUpSystemVersionUpNotSupported,
-            DllErrVersionUpSystemVersionUpDifferent,
-            DllErrVersionUpOSVersionUpNotSupported,
-            DllErrVersionUpExtendVersionUpNotSupported,
+            DllErrVersionUpNotImplemented = 5061,
+            DllErrVersionUpFirmWareResponceUnknown = 5062,
+            DllErrVersionUpFileSystemVersionUpNone = 5063,
+            DllErrVersionUpFileOSVersionUpNone = 5064,
+            DllErrVersionUpFileExtendVersionUpNone = 5065,
+            DllErrVersionUpSystemVersionUpNotSupported = 5066,
+            DllErrVersionUpSystemVersionUpDifferent = 5067,
+            DllErrVersionUpOSVersionUpNotSupported = 5068,
+            DllErrVersionUpExtendVersionUpNotSupported = 5069,
         }
 
         /// <summary>エラー詳細（録画機ログイン・ファーム更新）</summary>
@@ -182,12 +187,12 @@
         {
             Success = DLL_OK,
             /// <summary>
-            /// ErrFailedAcquisitionRandomStringForLogin follows as 5081 and
-            /// ErrTargetMachineIndeterminacy as 5082.
+            /// The login and firmware-update details use 5080 to 5082, each with a fixed number.
+            /// A new one takes 5083.
             /// </summary>
             ErrNoHttpHandle = 5080,
-            ErrFailedAcquisitionRandomStringForLogin,
-            ErrTargetMachineIndeterminacy,
+            ErrFailedAcquisitionRandomStringForLogin = 5081,
+            ErrTargetMachineIndeterminacy = 5082,
         }
 
         /// <summary>成功時の詳細</summary>
@@ -217,22 +222,24 @@
         {
             ErrorUnexpection = (int)eErrCodeDll.DllErrUnknown,
             /// <summary>
-            /// ERR_updExtConTentFormatFile follows as 5086.
+            /// The details of this enum's own use 5085 and 5086, each with a fixed number.
+            /// A new one takes 5087.
             /// </summary>
             ErrorEncryptPassword = 5085,
-            ERR_updExtConTentFormatFile,
+            ERR_updExtConTentFormatFile = 5086,
         }
         public enum DllRetErrDetailCtrlPrg : int
         {
             ErrUnexpected = (int)eErrCodeDll.DllErrUnknown,
             ErrRespNotEnoughOrBadFormat = (int)eErrCodeDll.DllErrInvalidResponse,
             /// <summary>
-            /// The next three details are 5091 to 5093.
+            /// The details of this enum's own use 5090 to 5093, each with a fixed number.
+            /// A new one takes 5094.
             /// </summary>
             ErrGetVersionSysFw = 5090,
-            ErrGetVersionOsFw,
-            ErrOpenExtFw,
-            ErrCurSysVerNotSupportExtUpFw,
+            ErrGetVersionOsFw = 5091,
+            ErrOpenExtFw = 5092,
+            ErrCurSysVerNotSupportExtUpFw = 5093,
         }
 
         /// <summary>戻り値（設定ファイル検査・実行）</summary>
@@ -261,12 +268,12 @@
             fl_ng_parameter_001 = (int)eErrCodeDll.DllBadParm,
             fl_ng_invalidfile = 5137,
             /// <summary>
-            /// This member is declared after 5137 but set to 5135, so the following
-            /// fl_ng_uploadfile takes 5136 from it, not 5138. Values in this enum are not in
-            /// declaration order.
+            /// The file details use 5135 to 5137 and are not declared in numeric order. Each number
+            /// is fixed, so a member added here cannot push fl_ng_uploadfile onto 5137, which is
+            /// fl_ng_invalidfile. A new one takes 5138.
             /// </summary>
             fl_ng_diskread = 5135,
-            fl_ng_uploadfile,
+            fl_ng_uploadfile = 5136,
         }
         public enum DataAccessRetCodes : int
         {
@@ -463,17 +470,21 @@
             /// </summary>
             NO_RECEIVE = sc_statA_err_t_o,
             RESPONSE_INVALID = (int)eErrCodeDll.DllErrInvalidResponse,
+            /// <summary>
+            /// The details of this enum's own use 5220 to 5226, each with a fixed number.
+            /// A new one takes 5227.
+            /// </summary>
             TIME_OUT = 5220,
-            NO_RESPONSE,
-            NG_HTTP_RES,
-            NG_APPLICATION,
+            NO_RESPONSE = 5221,
+            NG_HTTP_RES = 5222,
+            NG_APPLICATION = 5223,
             /// <summary>
             /// NG_BOOTUP_VER is 5224. DecoderCtrlGXD400v10x returns it when the version read after
             /// an update equals the version from before.
             /// </summary>
-            NG_BOOTUP_VER,
-            NG_CAMERA_BOOTUP_TIME_OVER,
-            NOT_DIRECTORY_PASS,
+            NG_BOOTUP_VER = 5224,
+            NG_CAMERA_BOOTUP_TIME_OVER = 5225,
+            NOT_DIRECTORY_PASS = 5226,
         }
         private const int sc_statA_err_t_o = (int)AcProtocol.sc_statA.err_t_o;
         public enum ProcessKinds : int { COMMON_FTP_START = 1, COMMON_HTTP_START = 2 }
@@ -518,21 +529,21 @@
                 OK = DLL_OK,
                 Unknown = (int)eErrCodeDll.DllErrUnknown,
                 /// <summary>
-                /// Counts up from 5255: Err_MergeFile is 5264, and the last member,
-                /// Err_LoadSetupCgi1, is 5266.
+                /// The details of this enum's own use 5255 to 5266. Each number is fixed, so the
+                /// order of the members carries no meaning. A new one takes 5267.
                 /// </summary>
                 Err_Unexpected2 = 5255,
-                ErrArg_Path,
-                ErrArg_IpFormat,
-                Err_FtpOpen2,
-                Err_FtpConnect,
-                Err_FtpClose,
-                Err_FtpUpload,
-                Err_ChangeDirFile,
-                Err_DownloadFile,
-                Err_MergeFile,
-                Err_LoadSetupCgi0,
-                Err_LoadSetupCgi1,
+                ErrArg_Path = 5256,
+                ErrArg_IpFormat = 5257,
+                Err_FtpOpen2 = 5258,
+                Err_FtpConnect = 5259,
+                Err_FtpClose = 5260,
+                Err_FtpUpload = 5261,
+                Err_ChangeDirFile = 5262,
+                Err_DownloadFile = 5263,
+                Err_MergeFile = 5264,
+                Err_LoadSetupCgi0 = 5265,
+                Err_LoadSetupCgi1 = 5266,
             }
         }
 
